In the overwrite confirmation dialog, the state of the Overwrite check boxes is not always what ends up in FilesToKeep. A tick or untick on the cell that is still current when OK is accepted can remain a pending grid edit. The dialog then reads the old value. Depending on the direction, a document the user chose to keep gets overwritten, or one they chose to overwrite is kept.

The list handed back after OK should match exactly what the boxes show on screen at that moment. That includes the last box the user touched.

The dialog lists previously imported documents that have changed. The first column is a DataGridViewCheckBoxColumn named "Overwrite", which is the only editable column. Every row starts with the value false, and each row carries its IUrl in Tag. When the input is accepted, OnAcceptInput walks mTable.Rows. Every row whose Overwrite cell Value is not true goes into mFilesToKeep. The caller then iterates FilesToKeep as IUrl to decide which files to leave alone, so that list is the whole outcome of the dialog.

The weak spot is how a DataGridView check box cell commits. Clicking or pressing Space on such a cell does not change its Value straight away. It changes the edited formatted value and marks the current cell dirty. The new state only reaches Value when the edit is committed: when the current cell moves, when the grid validates, or when someone calls CommitEdit or EndEdit.

Nothing in this file does that. OnAcceptInput calls base.OnAcceptInput and then reads tRow.Cells["Overwrite"].Value directly. If the acceptance happens while the last touched check box is still in its dirty, uncommitted state, that row is judged by its previous value. This can happen when OK is triggered from the keyboard while focus stays in the grid, or through any path where the grid has not validated first. Whether the base dialog forces validation before calling OnAcceptInput still has to be checked, but the grid's own rules do not guarantee it, and this method should not depend on it.

Take a concrete case with two rows, intro.htm and setup.htm. The user ticks both, then changes their mind and unticks setup.htm, and accepts with focus still on that cell. Under the present lines, setup.htm's Value is still true because the untick is pending. So only intro.htm fails the "not overwrite" test... more precisely, neither row reads as false, mFilesToKeep ends up empty, and setup.htm is overwritten even though its box shows clear. The opposite case is milder but still wrong. The user ticks only intro.htm and accepts at once. Its Value is still false, so intro.htm lands in FilesToKeep and is not overwritten, although the box shows a tick.

Under the new lines, both cases give what the screen shows. In the first, mFilesToKeep holds setup.htm. In the second, it holds only setup.htm.

I want two layers of protection. The first is the standard idiom for check box columns: handle CurrentCellDirtyStateChanged on mTable. When the grid reports IsCurrentCellDirty and the current cell is a DataGridViewCheckBoxCell, call CommitEdit with DataGridViewDataErrorContexts.Commit. Each click or Space press then reaches Value immediately rather than whenever the current cell happens to move. This also keeps Value honest for anything else that might read the cells while the dialog is open.

I restrict the commit to check box cells. Every other column is ReadOnly, so in practice nothing else can become dirty, but an explicit type test keeps the handler from interfering if another editable column is added later.

The second layer sits in OnAcceptInput itself. It calls mTable.EndEdit() before reading any rows, so a still-pending edit is pushed into Value at the point where it matters. EndEdit returns false when it cannot finish the edit. For a plain two-state check box that is unlikely, but I do not want the method to silently fall back to stale data. So the reading goes through a small private helper. If the Overwrite cell is still IsInEditMode, the helper takes EditedFormattedValue; otherwise it takes Value. Both go through the same Value.GetBooleanValue call with false as the default that the method already uses. Since the column is not ThreeState, EditedFormattedValue is a bool, which that call is expected to handle just as it handles the stored Value.

I considered only adding EndEdit in OnAcceptInput and skipping the event handler. That fixes the visible symptom, but it leaves Value lagging behind the screen for the rest of the dialog's life and makes correctness depend on every reader remembering to flush first. I also considered the reverse, only the dirty-state handler. It covers the normal case, but there is still a window if acceptance happens before the event is processed, and the cost of being wrong here is overwriting a user's document. Doing both is cheap.

I subscribe in the constructor, right after InitializeComponent, next to the existing splitter wiring. Putting it in OnDialogInit would risk subscribing twice if that hook ever runs more than once. The handler is subscribed unconditionally, unlike WrapInVerticalSplitter. It only touches mTable, which InitializeComponent has already created, so it is harmless in designer or preview mode.

A few things stay as they are. The Tag is still cast with "as Url" in OnAcceptInput, and rows whose Tag is not a Url are still skipped exactly as today. The columns, their texts, the default false values and the order in which files are added to FilesToKeep do not change. OnAcceptInput still calls base.OnAcceptInput first and still replaces mFilesToKeep with a fresh UrlList. The caller that constructs the dialog with OutUrls and ProjectRoot and then enumerates FilesToKeep compiles and behaves as before. The only difference it sees is that the list now matches the ticks.

UpdatePreview is not involved. It depends only on selection, and committing a check box edit does not change SelectedRows.

As edge cases, I want an empty table to still produce an empty list, and a table with every box cleared to produce every Url-tagged row. With the new reading path both hold, because EndEdit on a grid with no current cell simply returns true and the helper sees plain Values.

A test should drive the grid the way a user does. Put the current cell on a row's Overwrite cell and toggle it, so the grid marks it dirty. Then accept without moving the current cell, and assert that FilesToKeep reflects the toggled state. Cover both directions: a freshly ticked row must be absent from the list, and a row that was ticked and then unticked must be present. A further case should check that toggles committed earlier on other rows are still honoured alongside the pending one.

@@ -37,6 +37,10 @@
         public ConfirmDeleteDialog()
         {
             InitializeComponent();
+
+            // Check box edits only reach the cell value once they are committed,
+            // so commit them as soon as the user toggles a box.
+            mTable.CurrentCellDirtyStateChanged += new EventHandler(OnTableCurrentCellDirtyStateChanged);
 
             // Note: dividers do not work in designer mode.
             if (TELTATRO.AppKit.Application.Shared != null)
@@ -160,14 +164,37 @@
         {
             base.OnAcceptInput(e);
 
+            // Push a check box toggle that may still be pending into the cell value
+            // before deciding which files to keep.
+            mTable.EndEdit();
+
             mFilesToKeep = new UrlList();
             foreach (DataGridViewRow tRow in mTable.Rows)
-                if (!Value.GetBooleanValue(tRow.Cells["Overwrite"].Value, false))
+                if (!IsOverwriteChecked(tRow))
                 {
                     Url tUrl = tRow.Tag as Url;
                     if (tUrl != null)
                         mFilesToKeep.Add(tUrl);
                 }
+        }
+
+        void OnTableCurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // Without an explicit commit a toggled check box keeps its old value
+            // until the current cell changes, and the toggle is lost on OK.
+            if (mTable.IsCurrentCellDirty && mTable.CurrentCell is DataGridViewCheckBoxCell)
+                mTable.CommitEdit(DataGridViewDataErrorContexts.Commit);
+        }
+
+        bool IsOverwriteChecked(DataGridViewRow aRow)
+        {
+            DataGridViewCell tCell = aRow.Cells["Overwrite"];
+
+            // If the edit could not be ended, use what the user sees on screen.
+            if (tCell.IsInEditMode)
+                return Value.GetBooleanValue(tCell.EditedFormattedValue, false);
+
+            return Value.GetBooleanValue(tCell.Value, false);
         }
 
         protected void UpdatePreview()
